An interior node of the B+ tree that becomes underfull after a deletion can borrow a key only from its right sibling. The trailing child of a parent has no right sibling, so its only option is to merge with its left neighbour. When that merge would not fit in MaxSize, nothing restores the node, although the left sibling may have keys to spare. Interior nodes should also be able to borrow from the left sibling through the parent separator. This should follow the same rules, size accounting and pointer handling as borrowing from the right.

Today `Redistribute` is the only borrowing operation on an interior node, and it is written for one direction. This node is the left one. It drops the key at `index`, shifts the rest down and appends the parent separator as its new last key. The separator's right child is the right sibling's first child. It then removes the sibling's first key with `RemoveEntry(0,false)` and returns that key so the parent separator can be replaced. Both guards are stated in terms of `rightNode`. If the two nodes plus the separator would fit in one node, it returns null so the caller merges instead. It also returns null when the right sibling has fewer keys than this node.

The gap is the node that has no right sibling. A parent's trailing child is such a node: `GetRightPointer` returns null for it. The delete path probably handles that child by calling `leftNode.Merge(node, delimitingKeyIndex, -1, index)`. That is the only left-hand operation this class offers. `Merge` refuses when the combined size exceeds `MaxSize` and returns false. In that case the underfull trailing child keeps its size, even when the left sibling is at least as large and could lend a key. The right-hand case has a borrowing step for exactly this situation, and the left-hand case needs a mirror of it.

I want the mirror to have the same signature as `Redistribute`: the sibling, the index of the separator in the parent, and the index of the key to drop here. It should also return the same thing, the key that goes up to the parent. The caller can then treat both directions alike, presumably by passing the returned entry to `ReplaceEntryKey`, which copies only the key bytes and keeps the separator's pointers. A separate method is better than a direction flag on `Redistribute`. The pointer bookkeeping is different enough, appending at the end versus inserting at the front, that one body with branches would be harder to read. The existing method and its callers also stay untouched.

The mirrored operation works like this. This node is the right one. It drops `Keys[index]` with the same convention `RemoveEntry` uses: the removed key's left child is kept and its right child is dropped. The parent separator then comes down as the new first key. Its left child is the left sibling's trailing child, which `LastChild` already returns. Its right child is this node's old first child, `Keys[0].LeftPointer`. The left sibling gives up its last key. The left child of that key becomes the sibling's new trailing child, and its old trailing child moves over to become this node's first child.

The sibling side is already covered by `RemoveEntry(last)` with the default `replacePointer`. For `index == Keys.Length - 1` it sets the new last entry's `RightPointer` to the removed key's `LeftPointer`. Its size accounting also subtracts the removed key's weight. It subtracts the trailing pointer as well when the node empties. So I reuse it rather than rewriting that logic. I capture the returned key before the call, because `RemoveEntry` replaces the array.

On this side I build a fresh array of the same length instead of shifting in place. The separator goes at slot 0, and the surviving keys follow in order, skipping `index`. Before copying, if `index` is not the last slot, the next key takes over the removed key's left child, which is the same move `Redistribute` makes. If `index` is the last slot, the new last entry gets the removed key's left child as its `RightPointer`, so the old trailing child is the one dropped. I read `Keys[0].LeftPointer` for the separator before any pointer changes. The only `LeftPointer` change touches `Keys[index + 1]`, which is never slot 0, so the order is safe either way.

An example makes the pointers concrete. This node has k5 with child c0, k7 with child c1, and trailing child c2. The left sibling has k1(a0), k2(a1), k3(a2) and trailing a3, and the parent separator is k4. Take index 0. Under the present code only `Merge` applies. If the merge does not fit, the node stays as it is apart from the caller's handling. Under the new code this node becomes k4(a3), k7(c0) with trailing c2. The sibling becomes k1(a0), k2(a1) with trailing a2, and k3 is returned for the parent. The dropped child is c1, as `RemoveEntry` would drop it.

Two edge cases deserve attention. First, take a single-key node with index 0. The new array holds only the separator. The last-slot rule then sets its `RightPointer` to `Keys[0].LeftPointer`, which is the value it already had, so the result is separator(lender's trailing, c0). Second, take a removed key in the middle. The key before it had `RightPointer` equal to the removed key's left child. The key after it now has that same left child, so the chain of `RightPointer` and next `LeftPointer` stays consistent. That matters because `Load` rebuilds exactly that chain and `OnAfterGetData` writes only left children plus the last trailing pointer.

Size accounting matches `Redistribute`. This node gains the separator's weight and loses the removed key's weight, and `RemoveEntry` adjusts the lender. As in the right-hand case, the new size may pass `MaxSize` when key sizes vary. The caller then splits, as the existing comment on `Redistribute` already says.

The guard that a merge would fit is the same arithmetic in both directions. Node sizes are added in either order, and one header and one trailing pointer are subtracted. The separator's weight in the parent is added and the dropped key's weight is taken away. I move that expression into a small private helper so the two methods cannot drift apart. `Redistribute`'s condition then reads the same as before with `rightNode` passed as the sibling. This is a pure extraction: the numbers and the comparison with `<=` are unchanged, so its results stay as they are today. The key-count guard is mirrored directly: null when `leftNode.KeyCount < KeyCount`.

One weakness is inherited rather than introduced. If the lender has only one key and the fit check still lets the borrow through, `RemoveEntry` leaves it with no keys and no pointer. `Redistribute` has the same exposure on the right sibling. With realistic `MaxSize` values the fit guard should catch this, because a one-key sibling plus a small node would fit. I keep the behaviour identical to the right-hand case instead of adding a rule only one direction has.

The comments need to follow. The header comment says deletions borrow through the parent separator without naming a side, and it should say that either sibling can lend. The `Redistribute` summary should point to its mirror, and `GetLeftPointer` deserves the summary its counterpart has, since it is how a caller finds the lender and the separator index. The `RemoveEntry` summary can note that the left borrow relies on its last-slot behaviour. The serialized layout, `Merge`, `AddKey` and `SplitNode` do not change.

A test should take the example above and assert four things. This node's keys are k4, k7 with left children a3, c0 and trailing c2. The sibling's keys are k1, k2 with trailing a2. The returned key is k3. Both sizes moved by the expected weights. Further cases cover index equal to the last slot, the single-key node, and the two null returns: combined size within `MaxSize`, and a lender with fewer keys. Then, for every case, a round trip through `OnAfterGetData` and `Load` should reproduce the same pointer chain.

@@ -3,7 +3,8 @@
  * key, and the last entry's RightPointer is the trailing child. Size counts the header, each key
  * with one child pointer, and one extra pointer for the trailing child, which AddKey adds with the
  * first key. Insertions split by moving a middle key up to the parent. Deletions either borrow
- * through the parent separator or merge the two siblings around it. Lookup helpers find a child's
+ * through the parent separator from the right or the left sibling, or merge the two siblings
+ * around it. Lookup helpers find a child's
  * neighbours and separator index by pointer, and Load and OnAfterGetData share one byte layout.
  */
 using System;
@@ -279,6 +280,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the child before rightPointer and the index of the key between them; returns null
+		/// for the first child or an unknown pointer. This finds the lender when a node borrows from
+		/// its left sibling.
+		/// </summary>
 		public NodePointer GetLeftPointer(NodePointer rightPointer, out int delimitingKeyIndex)
 		{
 			delimitingKeyIndex = -1;
@@ -322,7 +328,8 @@
 		/// Rebuilds the array from the end. With replacePointer, the removed key's left child is
 		/// kept and its right child is dropped. For example, with keys k0(c0),k1(c1) and trailing
 		/// child c2, removing slot 0 gives k1 the left child c0. Removing slot 1 instead makes c1
-		/// the trailing child.
+		/// the trailing child. Borrowing from a left sibling removes the sibling's last key this
+		/// way, so that key's left child becomes the sibling's trailing child.
 		/// </summary>
 		public bool RemoveEntry(int index,bool replacePointer=true)
 		{
@@ -363,11 +370,12 @@
 		/// Removes the key at index and appends the parent separator as this node's new last key,
 		/// with the right sibling's first child as its right child. It returns the right sibling's
 		/// former first key for the parent. It returns null, changing nothing, when a merge would
-		/// fit or the sibling has fewer keys.
+		/// fit or the sibling has fewer keys. RedistributeFromLeft is the mirror for a node whose
+		/// lender is its left sibling.
 		/// </summary>
 		public IndexEntryBase Redistribute(IndexSparseNode rightNode, int delimitingKeyIndex,int index)
 		{
-			if (rightNode.Size + Size - HeaderSize - NodePointer.Size - Weight(Keys[index]) + ParentNode.Weight(ParentNode.Keys[delimitingKeyIndex]) <= MaxSize)
+			if (MergeWouldFit(rightNode, delimitingKeyIndex, index))
 			{
 				return null;
 			}
@@ -404,6 +412,73 @@
 		}
 
 		/// <summary>
+		/// Mirror of Redistribute for a node that borrows from its left sibling, such as a trailing
+		/// child. Removes the key at index, keeping its left child, and puts the parent separator in
+		/// front as this node's new first key, with the left sibling's trailing child as its left
+		/// child. The left sibling's last key is removed, its left child becoming the sibling's
+		/// trailing child, and is returned for the parent. It returns null, changing nothing, when a
+		/// merge would fit or the sibling has fewer keys.
+		/// </summary>
+		public IndexEntryBase RedistributeFromLeft(IndexSparseNode leftNode, int delimitingKeyIndex, int index)
+		{
+			if (MergeWouldFit(leftNode, delimitingKeyIndex, index))
+			{
+				return null;
+			}
+			if (leftNode.KeyCount < KeyCount)
+			{
+				return null;
+			}
+			IndexEntryBase delimitingKey = new IndexEntryBase
+			{
+				Key = ParentNode.Keys[delimitingKeyIndex].Key,
+				LeftPointer = leftNode.LastChild,
+				RightPointer = Keys[0].LeftPointer
+			};
+			// The removed key's left child moves to the next key, or becomes the trailing child
+			// when the last key is removed; its right child is dropped.
+			NodePointer removedLeft = Keys[index].LeftPointer;
+			if (index < Keys.Length - 1)
+			{
+				Keys[index + 1].LeftPointer = removedLeft;
+			}
+			// The separator takes the removed key's place in Size too, and may pass MaxSize; the
+			// caller then splits this node.
+			Size += Weight(delimitingKey) - Weight(Keys[index]);
+			IndexEntryBase[] entries = new IndexEntryBase[Keys.Length];
+			entries[0] = delimitingKey;
+			int pos = 1;
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				if (i == index)
+				{
+					continue;
+				}
+				entries[pos] = Keys[i];
+				pos++;
+			}
+			if (index == Keys.Length - 1)
+			{
+				entries[entries.Length - 1].RightPointer = removedLeft;
+			}
+			Keys = entries;
+			var result = leftNode.Keys[leftNode.Keys.Length - 1];
+			// With pointer replacement, the lender's removed key leaves its left child as the
+			// lender's trailing child; its old trailing child is now the separator's left child.
+			leftNode.RemoveEntry(leftNode.Keys.Length - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// True when this node without the key at index, the parent separator and the sibling fit
+		/// in one node, so merging is preferred over borrowing.
+		/// </summary>
+		private bool MergeWouldFit(IndexSparseNode sibling, int delimitingKeyIndex, int index)
+		{
+			return sibling.Size + Size - HeaderSize - NodePointer.Size - Weight(Keys[index]) + ParentNode.Weight(ParentNode.Keys[delimitingKeyIndex]) <= MaxSize;
+		}
+
+		/// <summary>
 		/// Joins the right sibling to this node with the parent separator between the two key
 		/// lists, optionally dropping a key on each side (-1 drops none). For example, 60 + 50 - 10
 		/// header - 6 pointer + 12 separator - 12 dropped gives 94.
